The agent tests only run against a database, SOAP endpoint and web form on the local machine, because all three targets are fixed in the source. Running the same suite against a test server or another port means editing the file. I would like the targets to be overridable from the environment: one setting for the server as a whole, and one for each target. With nothing set, the tests must behave exactly as they do now. A run should also report which targets it actually used, and it should fail early if a URL setting is not usable.

Today the fixture holds three private constants, `Conn`, `Asmx` and `Page`, and each one spells out "127.0.0.1". The header comment says that everything runs "on the local host". The SQL helpers open `Conn`. `Soap2` posts to `Asmx`, and `Post` downloads and posts back `Page`. So the only way to aim the suite anywhere else is to change the source. A build agent whose database or IIS site lives on another machine can't run it unmodified.

The natural fix is to resolve each target at type initialisation from environment variables, with the present literals kept as defaults. The targets therefore move from `const` to `static readonly`. They are private and only used inside this class, so nothing outside notices. I add a `Host` field, read from GARROLIA_TEST_HOST and falling back to "127.0.0.1", and build the three default targets from it. Each target can still be replaced outright through GARROLIA_TEST_CONN, GARROLIA_TEST_ASMX and GARROLIA_TEST_PAGE. That covers both common cases. If everything lives on one other box, one variable is enough. A different port, virtual directory or SQL instance needs the specific override.

I considered a runsettings file or NUnit's `TestContext.Parameters` instead of environment variables. I prefer environment variables here because they need nothing beyond `System.Environment`, they work from any runner or CI step, and they don't introduce a new file that the project would have to carry. The lookup goes through a small `Setting(name, fallback)` helper. The helper treats a missing or whitespace-only value as unset and trims what it returns, so a stray space in a CI variable doesn't become part of a URL.

Initialisation order matters, because static field initialisers run in textual order. `Host` has to be declared before the three fields that use it, and I place it directly above them. `Setting` is a method, so where it sits in the class doesn't affect its availability during initialisation. I put it just after the `Mac` field, near the other per-run values.

Here is the default case with nothing set. `Host` is "127.0.0.1". `Conn` becomes "Data Source=127.0.0.1;Initial Catalog=PLUS;User ID=plus;Password=plus" and `Asmx` becomes "http://127.0.0.1/GARROLIA/Agents.asmx", which are character for character the old constants. `Page` is likewise unchanged. Now suppose GARROLIA_TEST_HOST is " testbox ". The helper trims it to "testbox", `Conn` becomes "Data Source=testbox;Initial Catalog=PLUS;User ID=plus;Password=plus", and `Page` becomes "http://testbox/VelraVel/GARROLIATest.aspx". If GARROLIA_TEST_ASMX is also set to a full URL, that value wins for the SOAP test alone.

A bad URL setting should fail clearly rather than surface as an obscure `WebClient` error in the middle of a test. So `AddAgents` first checks that `Asmx` and `Page` parse as absolute URIs with `Uri.TryCreate`. If either does not, it calls `Assert.Fail` with a message that names both variables. The check runs before any rows are inserted, so a failure leaves the database untouched. The one-time teardown may still run, but it only deletes by this run's MAC, which matches nothing then.

The setup also writes the targets it uses to `TestContext.Progress`, together with the tag, so a log shows which server a run hit and which rows belonged to it. For the database I print only the data source, taken through `SqlConnectionStringBuilder` from the already imported `System.Data.SqlClient`. Printing the server is all that is needed to tell runs apart, and the full connection string would put credentials into the log.

`Status1ReturnsTheAgentInComputers` needs care. It doesn't go through `Conn` at all. It constructs `VelraVel.PLUSXWS.Agents` in process, and that class probably reads its own connection settings from the test assembly's configuration. If someone points GARROLIA_TEST_CONN at another database without also changing that configuration, the rows would be inserted in one place and looked up in another. I'm not going to reach into that class from here. I add a comment at the test saying the two must name the same database, which is probably the case and still has to be checked against the project's config.

The header comment has to change too, since "all on the local host" is no longer always true. It now says the targets default to the local host and names the four variables, so someone reading the fixture learns how to redirect it without searching for the fields. The doc comment on `Host` repeats the default and the blank-value rule.

No assertion changes, and no test is dropped or loosened. Every existing check runs exactly as before against whatever targets are resolved. The only new failure is the early one for an unusable URL setting, which would otherwise have failed later anyway. A default run, with no variables set, should report "127.0.0.1" for all three targets and pass as it does now. A run with GARROLIA_TEST_HOST set should show that host in the progress line and in every request.

@@ -1,6 +1,9 @@
 /*
  * Integration tests for an agent status lookup, run against a SQL database, a SOAP endpoint and a
- * web form, all on the local host. One-time setup inserts two agent rows that share a MAC built
+ * web form. All three are on the local host unless the environment says otherwise:
+ * GARROLIA_TEST_HOST names another server for all of them, and GARROLIA_TEST_CONN,
+ * GARROLIA_TEST_ASMX and GARROLIA_TEST_PAGE each replace one target completely. Blank values count
+ * as unset. One-time setup inserts two agent rows that share a MAC built
  * from a random per-run tag, and teardown deletes every row with that MAC. The tests call the
  * Agents class directly, post raw SOAP envelopes, or fetch the form page and post it back with its
  * view state. Each test then checks which of the two agent names appears.
@@ -20,9 +23,14 @@
 	[TestFixture]
 	public class AgentsTests
 	{
-		const string Conn = "Data Source=127.0.0.1;Initial Catalog=PLUS;User ID=plus;Password=plus";
-		const string Asmx = "http://127.0.0.1/GARROLIA/Agents.asmx";
-		const string Page = "http://127.0.0.1/VelraVel/GARROLIATest.aspx";
+		/// <summary>
+		/// Server used by every default target; "127.0.0.1" unless GARROLIA_TEST_HOST is set to a
+		/// non-blank value. Declared before the targets because static fields initialise in order.
+		/// </summary>
+		static readonly string Host = Setting("GARROLIA_TEST_HOST", "127.0.0.1");
+		static readonly string Conn = Setting("GARROLIA_TEST_CONN", "Data Source=" + Host + ";Initial Catalog=PLUS;User ID=plus;Password=plus");
+		static readonly string Asmx = Setting("GARROLIA_TEST_ASMX", "http://" + Host + "/GARROLIA/Agents.asmx");
+		static readonly string Page = Setting("GARROLIA_TEST_PAGE", "http://" + Host + "/VelraVel/GARROLIATest.aspx");
 		/// <summary>
 		/// Eight hex digits from a new GUID, fixed for the whole run; e.g. "a1b2c3d4" gives the MAC
 		/// "02:a1:b2:c3:d4:01" and the names "SYS-a1b2c3d4" and "GRP-a1b2c3d4", so rows from
@@ -32,9 +40,28 @@
 		// one agent in system group 1, one with the same MAC in group 2
 		static readonly string Mac = "02:" + Tag.Substring(0, 2) + ":" + Tag.Substring(2, 2) + ":" + Tag.Substring(4, 2) + ":" + Tag.Substring(6, 2) + ":01";
 
+		/// <summary>
+		/// Reads an environment variable, trimmed; when it is missing or blank the given default is
+		/// used, so a run with nothing set behaves as before.
+		/// </summary>
+		static string Setting(string name, string fallback)
+		{
+			string v = Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrWhiteSpace(v) ? fallback : v.Trim();
+		}
+
 		[OneTimeSetUp]
 		public void AddAgents()
 		{
+			// Check the URL settings before any row is inserted, so a bad value fails here with a
+			// clear message instead of later inside WebClient.
+			Uri u;
+			if (!Uri.TryCreate(Asmx, UriKind.Absolute, out u) || !Uri.TryCreate(Page, UriKind.Absolute, out u))
+				Assert.Fail("GARROLIA_TEST_ASMX and GARROLIA_TEST_PAGE must be absolute URLs (got \"" + Asmx + "\" and \"" + Page + "\")");
+			// Report the targets in use so a log shows which server a run hit; only the data source
+			// of the connection string is printed.
+			TestContext.Progress.WriteLine("Agent tests: database on " + new SqlConnectionStringBuilder(Conn).DataSource
+				+ ", service " + Asmx + ", page " + Page + ", tag " + Tag);
 			AddAgent("SYS-" + Tag, 1);
 			AddAgent("GRP-" + Tag, 2);
 		}
@@ -96,6 +123,8 @@
 		[Test]
 		public void Status1ReturnsTheAgentInComputers()
 		{
+			// The Agents class is called in process and reads its own connection settings, so when
+			// GARROLIA_TEST_CONN is set it must name the same database as that configuration.
 			DataSet ds = new VelraVel.PLUSXWS.Agents().GetAgentStatus1(Mac);
 			// Only the group-1 agent is expected, although both rows share the MAC; an unknown MAC
 			// still gives a Computers table, with zero rows.
